A launched missile only does damage when its trigger touches something. At full speed it covers many units per physics step, so it can skip straight past the target it is chasing, and a near miss does nothing at all. Let each missile type be given a burst distance, so that a close pass by the tracked target sets it off at the nearest point, with damage falling off the wider the miss. This must still work when lock is lost just before the pass. Direct hits keep today's damage, and missiles with no distance set behave as they do now.

The only way this missile can hurt anything today is OnTriggerEnter. It needs time above 1, isArmed true and a collider that is not on one of the excluded layers or aimSpot tags. When all that holds it sends the damage message, fades the smoke, schedules the destroy and spawns the explosion. If no trigger contact happens, nothing else in the class ever decides that the missile has arrived.

That is a weak test for something this fast. The default maxSpeed is 680, and with the usual Unity fixed step of 0.02 seconds that is 13.6 units of travel between two physics steps. Trigger overlap is evaluated at the step positions, so a target thinner than that along the flight path can sit entirely between two of them. Even without skipping, a missile that slides past a wingtip by a few units counts for nothing.

What I want is a proximity fuse on the target being tracked. The simplest version, comparing the current distance with a radius every step, has two faults. It samples the same discrete positions and so inherits the skipping, and it goes off the moment the radius is entered, which would pre-empt most direct hits and always give the weakest damage. So I look at the motion between two steps and find the closest approach within it.

The calculation works on the offset from missile to target, taken at the previous step and at this one. Both bodies are treated as moving in a straight line over the step, so the offset does too, and the nearest point is a projection clamped between 0 and 1. A result of 1 means the gap is still shrinking when the step ends, and the fuse waits. Anything lower means the closest point has been reached, and that is when the distance is compared with the radius.

Take a missile moving from z 0 to z 13.6 in one step, with a stationary target at x 8, z 6. The present lines do nothing unless a collider happens to overlap at one of the two ends. With the fuse, the offset goes from (8, 0, 6) to (8, 0, -7.6), the fraction comes out at about 0.44, and the miss is 8 units. The burst is placed at z 6, abreast of the target, and not at z 13.6 where the missile has already got to.

Damage should reflect the miss. I scale it linearly from full at zero distance to a configurable share at the edge of the radius, with that share defaulting to a quarter. With a radius of 20, the pass at 8 units gives a scale of 0.7, so the default 1000 becomes 700 before the existing random factor of 0.5 to 1.2, which lands between 350 and 840. A pass at 25 units is outside the radius and does nothing. A direct contact passes a scale of 1 and stays between 500 and 1200.

The awkward part is which target the fuse watches. TrackTarget clears myTarget as soon as the target leaves half of either FOV, 12.5 degrees by default. On a pass that misses by 8 units, that angle is exceeded when the target is still about 36 units ahead, so a fuse reading myTarget would lose its target just before it is needed. I therefore keep a separate fuse target that survives the loss of lock.

I considered holding on to myTarget for longer instead, but that would change guidance, and another component reads myTarget from the missile to learn what it is chasing. A missile that has lost lock must keep reporting nothing there. A private field leaves that meaning alone.

The fuse target is set inside the branch where the FOV test passes, not when a target message arrives. A semi-active missile can be handed a new target in flight, and if that one is outside the cone the missile never steers at it. The fuse should then go on watching the one it was really flying towards. When the tracked target does change, the stored positions restart from the current step, so the offset of one aircraft is never joined to that of another.

The fuse check goes right after time is computed and ahead of tracking, so it judges the motion just completed before steering turns the missile again. It sits inside the powered-flight block, so nothing happens before Fire has switched the engine on. It shares the arming rule with contacts: more than one second since the drop, and isArmed. A missile whose tracking is disabled never arms, and so never bursts near anything either.

Both triggers should end in the same place, so I move the body of OnTriggerEnter into one routine that takes the object hit, the burst position and the damage scale. The isExploded test and assignment go with it, which keeps the promise of a single damage message if a contact and a near pass fall close together. The notIgnite branch, the attribution messages, the damagePlayerOnly choice and the order of fade, destroy and explosion stay as they are. Collider and Transform are both Components, so the same message calls serve either one.

The radius defaults to zero, which switches the fuse off. Existing prefabs and code that adds the component without setting it therefore keep contact-only behaviour, and designers opt in per missile. The distance is measured to the tracked transform's position, not to the hull surface, so a large aircraft needs a more generous value. The near-pass message also travels upwards from that transform, so it has to sit at or below whatever handles Damage. That is probably the case, but it should be checked when a radius is first set.

A few edges remain. If the target is destroyed, Unity's null comparison stops the check. If missile and target hold exactly the same offset, there is no closest point and the fuse keeps waiting. If the gap opens briefly within the radius, for example because a remote aircraft moves unevenly, the missile bursts there instead of waiting for a better chance. I accept that, since it is already close enough to count. After a near pass the missile still lives for its last second, just as it does after a contact.

Tests should pin down a fast pass between two steps that bursts once at the interpolated point, the same pass with lock lost beforehand, and one just outside the radius that does nothing. They should also check that a zero radius never fires, that a contact after a near pass sends no second damage message, and that the falloff holds at zero distance and at the edge. Because of the random factor, damage assertions need ranges and not exact values.

@@ -6,6 +6,8 @@
  * fades and removes itself. The Set/Clear target messages feed myTarget: heat-seek and
  * active-radar targets are only accepted before ignition, while semi-active ones can change at any
  * time. OnTriggerEnter turns the first valid contact into one damage message plus an explosion.
+ * With a proximityRadius set, a near pass of the tracked target does the same at the point of
+ * closest approach, with damage that falls off with the miss distance.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,14 @@
 	public float maxSpeed = 680f;
 	public float damage = 1000;
 	
+	// How close a pass of the tracked target must be to set the warhead off, measured to the
+	// target's transform position. Zero leaves the missile contact-only.
+	public float proximityRadius = 0f;
+	
+	// Share of the damage that is left at the very edge of proximityRadius; it rises linearly to
+	// the full damage at zero miss distance.
+	public float proximityEdgeDamage = 0.25f;
+	
 	public float EngineStartDelay;
 	
 	public float engineStartDelay;
@@ -62,6 +72,14 @@
 	public Transform tLooker;
 	
 	private bool isExploded;
+	
+	// The last target the missile really steered at. Unlike myTarget it survives a lost lock.
+	private Transform fuseTarget;
+	
+	// Where the missile and fuseTarget were at the previous physics step.
+	private Vector3 lastMissilePosition;
+	
+	private Vector3 lastTargetPosition;
 	
 	public bool damagePlayerOnly = false;
 	
@@ -103,11 +121,15 @@
 			// rocketEngineOn is false and the whole step is skipped.
 			time = Time.time - dropTime;
 			
+			// Judges the motion since the previous step, so it goes before tracking turns the
+			// missile again or picks another target.
+			CheckProximityFuse();
+			
 			// Tracking Gimbals
 			if (time>trackDelay && myTarget!=null && !notLock) {
 				// This is the only place isArmed becomes true, so a missile that never gets a
 				// target in range before its engine time runs out never passes the arming check in
-				// OnTriggerEnter.
+				// IsFuseLive, and neither a contact nor a near pass sets it off.
 				isArmed = true;
 				TrackTarget();
 			}
@@ -134,46 +156,54 @@
 	}
 	
 	void OnTriggerEnter (Collider other) {
-		// time counts from the drop, so contacts in the first second are ignored; layers 16, 17
-		// and 9 and the two aimSpot tags never trigger a hit.
-		if (time > 1 && isArmed && other.gameObject.layer!=16 && other.gameObject.layer!=17 && other.tag!="aimSpotUSA" && other.tag!="aimSpotNVA" && other.gameObject.layer!=9) {
-			if (isExploded) {
-				return;
-			}
-			// Set before anything else so that further contacts during the one-second destroy
-			// delay return early instead of dealing damage again.
-			isExploded = true;
-			
-			if (notIgnite) {
-				rocketEngineOn = false;
-				return;
-			}
-			
-			if(ownerPlayer != null)
-			{
-				// Attribution goes both up and down the hit object's hierarchy, and before the
-				// damage message, so whatever handles Damage already knows the shooter.
-				other.SendMessageUpwards("SetLastDamageByPlayer", ownerPlayer, SendMessageOptions.DontRequireReceiver);
-				other.BroadcastMessage("SetLastDamageByPlayer", ownerPlayer, SendMessageOptions.DontRequireReceiver);
-			}
-
-
-			if (damagePlayerOnly) {
-				// Damage is scaled by a random factor from 0.5 to 1.2, so the default 1000 lands
-				// between 500 and 1200; y carries the side so receivers can ignore friendly hits.
-				other.SendMessageUpwards("DamagePlayerOnly", new Vector2(damage*UnityEngine.Random.Range(0.5f, 1.2f), mySide), SendMessageOptions.DontRequireReceiver);
-			} else {
-				other.SendMessageUpwards("Damage", new Vector2(damage*UnityEngine.Random.Range(0.5f, 1.2f), mySide), SendMessageOptions.DontRequireReceiver);
-			}
-			
-			BroadcastMessage("FadeSmokeParticle", SendMessageOptions.DontRequireReceiver);
-			Destroy(gameObject, 1);
-			
-			
-			// Make Explosion happen on hit
-			Instantiate(Explosion_prefab, transform.position, Quaternion.identity);
-			
-		}
+		// Layers 16, 17 and 9 and the two aimSpot tags never trigger a hit.
+		if (IsFuseLive() && other.gameObject.layer!=16 && other.gameObject.layer!=17 && other.tag!="aimSpotUSA" && other.tag!="aimSpotNVA" && other.gameObject.layer!=9) {
+			// A direct hit always does the full damage, whatever the proximity settings are.
+			DetonateOn(other, transform.position, 1f);
+		}
+	}
+	
+	bool IsFuseLive () {
+		// time counts from the drop, so contacts and near passes in the first second are ignored.
+		return time > 1 && isArmed;
+	}
+	
+	void DetonateOn (Component victim, Vector3 burstPosition, float damageScale) {
+		if (isExploded) {
+			return;
+		}
+		// Set before anything else so that further contacts or near passes during the one-second
+		// destroy delay return early instead of dealing damage again.
+		isExploded = true;
+		
+		if (notIgnite) {
+			rocketEngineOn = false;
+			return;
+		}
+		
+		if(ownerPlayer != null)
+		{
+			// Attribution goes both up and down the victim's hierarchy, and before the damage
+			// message, so whatever handles Damage already knows the shooter.
+			victim.SendMessageUpwards("SetLastDamageByPlayer", ownerPlayer, SendMessageOptions.DontRequireReceiver);
+			victim.BroadcastMessage("SetLastDamageByPlayer", ownerPlayer, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		// Damage is scaled by a random factor from 0.5 to 1.2, so the default 1000 lands between
+		// 500 and 1200 on a direct hit; y carries the side so receivers can ignore friendly hits.
+		Vector2 damageAndSide = new Vector2(damage*damageScale*UnityEngine.Random.Range(0.5f, 1.2f), mySide);
+		
+		if (damagePlayerOnly) {
+			victim.SendMessageUpwards("DamagePlayerOnly", damageAndSide, SendMessageOptions.DontRequireReceiver);
+		} else {
+			victim.SendMessageUpwards("Damage", damageAndSide, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		BroadcastMessage("FadeSmokeParticle", SendMessageOptions.DontRequireReceiver);
+		Destroy(gameObject, 1);
+		
+		// Make Explosion happen where the warhead went off
+		Instantiate(Explosion_prefab, burstPosition, Quaternion.identity);
 	}
 	
 	void SetObserverMode () {
@@ -247,6 +277,9 @@
 		
 		// vertical and horizontal
 		if (Mathf.Abs(targetPitchAngle) <= maxPitchFOV/2f && Mathf.Abs(targetYawAngle) <= maxYawFOV/2f) {
+			
+			// Only a target inside the FOV is steered at, so only such a target gets the fuse.
+			SetFuseTarget(myTarget);
 			
 			// The target must sit within half of each FOV on both axes (±12.5° by default). A
 			// manuFactor of -1 snaps straight at the target; any other value eases each axis
@@ -265,8 +298,66 @@
 			// Once cleared, a heat-seek or active missile cannot reacquire, because their setters
 			// refuse while the engine is on; only SetSemiActiveTarget can supply a new target
 			// mid-flight.
+			// fuseTarget is kept on purpose: a near pass swings the target out of the FOV shortly
+			// before the closest approach, which is exactly when the fuse is needed.
 			myTarget = null; // lost lock
 		}
+	}
+	
+	void SetFuseTarget (Transform target) {
+		if (fuseTarget == target) {
+			return;
+		}
+		
+		// Start from fresh positions, so the next check never joins the path of the previous
+		// target to that of the new one.
+		fuseTarget = target;
+		lastMissilePosition = t.position;
+		lastTargetPosition = target.position;
+	}
+	
+	void CheckProximityFuse () {
+		
+		if (proximityRadius <= 0f || isExploded || fuseTarget == null) {
+			return;
+		}
+		
+		Vector3 missilePosition = t.position;
+		Vector3 targetPosition = fuseTarget.position;
+		
+		// Both are taken to move in a straight line during the step, which finds a pass that
+		// happens between two physics steps as well.
+		float closest = ClosestApproach(lastTargetPosition - lastMissilePosition, targetPosition - missilePosition);
+		Vector3 burstPosition = Vector3.Lerp(lastMissilePosition, missilePosition, closest);
+		Vector3 passedPosition = Vector3.Lerp(lastTargetPosition, targetPosition, closest);
+		
+		lastMissilePosition = missilePosition;
+		lastTargetPosition = targetPosition;
+		
+		// At 1 the gap is still closing, so wait: the missile may get nearer or hit directly.
+		if (!IsFuseLive() || closest >= 1f) {
+			return;
+		}
+		
+		float missDistance = (passedPosition - burstPosition).magnitude;
+		
+		if (missDistance <= proximityRadius) {
+			DetonateOn(fuseTarget, burstPosition, Mathf.Lerp(1f, proximityEdgeDamage, missDistance / proximityRadius));
+		}
+	}
+	
+	// Takes the offset from missile to target at the start and end of a step and returns the
+	// fraction of the step, 0 to 1, at which that offset was shortest.
+	float ClosestApproach (Vector3 startOffset, Vector3 endOffset) {
+		Vector3 change = endOffset - startOffset;
+		float changeSquared = change.sqrMagnitude;
+		
+		// No relative motion means there is no pass yet; report it as not finished.
+		if (changeSquared < 0.000001f) {
+			return 1f;
+		}
+		
+		return Mathf.Clamp01(-Vector3.Dot(startOffset, change) / changeSquared);
 	}
 	
 	void SetHeatSeekTarget (Transform target) {
